When dogs move in the same step, a dog that is only turning or waiting loses its action if another dog walks at its cell, although the stationary dog is doing nothing wrong. A dog queued behind one that was refused, or that could not walk, is still allowed to try that occupied cell. Stationary dogs should keep their step, and only the walker should be refused. A walk into a cell whose dog does not leave should be refused, all the way down the line. Clashing walkers, swaps and loops stay refused. Each line moves front first; order between separate lines is free.

ResolveDogWalk decides everything from moveTargetCell, which is the front cell for MoveForward and the dog's own cell for anything else. That is a compact way to detect clashes, but it puts two different claims on one footing: a dog that wants to enter a cell and a dog that already stands there and will not leave it. The clash loop then adds both claimants to cellConflictIntents without asking which kind each one is.

A small example shows the cost. Dog A stands on (4,4) with TurnRight, and dog B stands on (4,3) facing A with MoveForward. Both have moveTargetCell (4,4). Whichever comes second finds the other in intentTargetCellDict, both land in cellConflictIntents, and both are cancelled. A's turn disappears because B walked at it, and since a follow-up is probably only created by a step that executes, A's second action goes with it.

The second weakness sits just after the cancellations. Cancelled intents are removed from dogMoveIntents, and intentTargetCellDict is then rebuilt only from what is left. A refused dog has not moved, yet its cell now looks empty. Take A on (1,0) walking to (2,0), B on (2,0) walking to (3,0), and C on (4,0) walking to (3,0). B and C clash and are cancelled. The rebuilt map holds only (1,0), so the lookup of (2,0) misses and A executes at once, straight at B.

Whether A is really stopped then rests on the walk check made during execution, which I would still have to check for how it treats other dogs. The resolver exists to settle this before anyone moves, so I do not want it to lean on that. In a swap of two dogs only the first one checked is already refused here because its chain is a cycle, and a dog standing behind a refused one deserves the same answer.

There is a third form of the same mistake. DependencyCost gives a move cost 0 as soon as the dog ahead is Cancelled or Completed. Completed only says that the step ran, not that the dog went anywhere. If the front dog faces a wall, its step probably completes with MoveResult Fail, and the dog behind it is still sent into the same cell. So the question that matters is whether the dog ahead left, and the cost never asks it.

For the clash loop I keep the dictionary and the set but compare the kind of claim. Two walkers on one target are both refused, as now, and two intents that both stay on one cell are also both refused, as now. When the kinds differ, only the walker is refused. The staying dog must also become the recorded holder if it arrives after the walker, so that later walkers are measured against it. In the first example A is kept and B is refused, whichever of them the set yields first.

Iteration order deserves a check with three claimants. If two walkers come first, both are in cellConflictIntents and the first is still the holder; when the staying dog then arrives, the holder is added again, which a set absorbs, and the staying dog takes the entry. If the staying dog comes first, each walker is refused on its own. Both orders end with the same dogs refused.

For occupancy I leave the existing Add loop for the remaining dogs, because it throws when two remaining intents share a cell and that is worth keeping. After it I put the refused dogs into the same map with the indexer, since a refused intent may share a cell with another one and that should not start throwing. In the second example (2,0) now maps to B, so A is seen to stand behind B instead of in front of an empty cell.

The cost machinery I would rather replace than patch. Once clashes are settled, each target cell has at most one remaining walker, and each walker has at most one dog ahead. The links can therefore only form straight lines or closed loops. Following a line from its front dog backwards gives the right order directly, without recursion, nullable costs, a sort or a shared static comparer that keeps hold of intents after the call. Adding a moved-or-not test to DependencyCost would not work, because costs are computed for the whole line before most of it has run.

So every remaining dog goes into one of two sets. A dog that turns, waits or walks into a cell with no dog from this step on it is ready; any other walker waits, and is linked from the dog ahead of it. Ready dogs execute first, in one pass as today. Then each line is followed back from its ready dog for as long as the dog ahead has really left. Whatever is still waiting afterwards is cancelled, and that single rule covers loops, dogs behind loops, dogs behind a refused dog and dogs behind one that failed to walk.

To tell whether a dog left I read MoveResult: Walk, JumpUp and JumpDown mean it did, while Fail, Turn and Waited mean it did not. Comparing positions would also be possible, but it needs the step's start cell after the move and an equality on the vector types that I would have to confirm. MoveResult is already the type's own statement of what happened. A second step that breaks out early because the front surface differs in height leaves Fail from recycling, which reads correctly as not having left.

For an ordinary line nothing changes. With A on (0,0), B on (1,0) and C on (2,0) all walking towards an empty (3,0), C runs at once today, B has cost 0 and A has cost 1. In the new form C is ready, B is linked from C and A from B, so the order is again C, B, A. What can differ is the interleaving between separate lines, since one line is finished before the next is followed; every target cell has one claimant, so the lines do not compete for a cell.

The final check that throws on leftover intents stays useful only if the last cancellation does not sweep up everything. That is why I cancel the waiting set and not every unfinished dog: an intent that was executed but ended in neither state leaves the waiting set first and still reaches the throw. The comments at the top, on moveTargetCell and on the resolver describe the old rules, so they have to move with the code.

Tests should pin the turning dog with a walker aimed at it, in both input orders, expecting the turn to complete and only the walker to be cancelled. They should cover the three-dog case where the dog behind a clash is now cancelled, a line whose front dog faces a wall, and a plain line in which all three dogs advance. A swap, a loop of four, and two walkers meeting on one empty cell should end fully cancelled, so that the gentler treatment of stationary dogs does not loosen the rules between walkers.

@@ -3,9 +3,9 @@
  * moves may run in one step. A first-step intent runs FirstAction. When that step walks, turns or
  * waits, it leases a second-step intent that runs SecondAction and adds it as a child; a jump or a
  * failure ends the sequence. Validation sets moveTargetCell, which conflict resolution uses to
- * cancel dogs that aim at the same cell and to order the rest so that a cell is left before
- * another dog enters it. StartPosition and EndPosition record where the dog was before and after
- * the step.
+ * cancel walkers that aim at the same cell or at a dog that stays, and to run the rest line by
+ * line from the front, so that a dog only enters a cell that the dog ahead has really left.
+ * StartPosition and EndPosition record where the dog was before and after the step.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +40,14 @@
         public DogObject.Actions EffectiveAction => IntentIndex == 0 ? FirstAction : SecondAction;
 
         /// <summary>
+        /// True when this step tries to leave the dog's cell; a turn or a wait stays on it.
+        /// </summary>
+        private bool IsMovingForward => EffectiveAction == DogObject.Actions.MoveForward;
+
+        /// <summary>
         /// OnValidate sets this to the front cell for MoveForward and to the dog's own cell
-        /// otherwise. ResolveDogWalk bases all of its conflict checks on it.
+        /// otherwise. ResolveDogWalk finds clashes and lines of dogs with it, and uses
+        /// IsMovingForward to tell a dog that enters the cell from one that stays on it.
         /// </summary>
         public Vec2Int moveTargetCell;
         public Vec3Int StartPosition { get; private set; }
@@ -93,7 +99,7 @@
                 throw new InvalidIntentException(this, nameof(FirstAction));
             if (IntentIndex == 1 && SecondAction is DogObject.Actions.Wait or DogObject.Actions.None)
                 throw new InvalidIntentException(this, nameof(SecondAction));
-            moveTargetCell = EffectiveAction == DogObject.Actions.MoveForward
+            moveTargetCell = IsMovingForward
                 ? Source.Transform.FrontCell
                 : Source.Cell;
         }
@@ -103,7 +109,7 @@
             // The dog's own cell is always affected, even for a wait or a turn, and a forward move
             // also claims the front cell.
             outAffectedCells.Add(Source.Cell);
-            if (EffectiveAction == DogObject.Actions.MoveForward)
+            if (IsMovingForward)
             {
                 outAffectedCells.Add(Source.Transform.FrontCell);
             }
@@ -224,17 +230,18 @@
 
         #region Conflict Resolution
         /// <summary>
-        /// Shared across calls. Its CostDict holds only the current resolve's costs, because
-        /// ResolveDogWalk clears it before costing.
-        /// </summary>
-        private static readonly DictionaryComparer<DogMoveIntent, int>
-            CostComparer = new(new Dictionary<DogMoveIntent, int>());
+        /// True once this step has executed and taken the dog off its cell. A failed walk, a turn
+        /// and a wait all leave the dog where it was.
+        /// </summary>
+        private bool HasLeftCell =>
+            MoveResult is DogMoveResults.Walk or DogMoveResults.JumpUp or DogMoveResults.JumpDown;
         
         /// <summary>
-        /// Resolves one step for all dogs in three passes: it cancels intents of other types,
-        /// cancels every dog in a target-cell clash, then executes the moves in an order that
-        /// vacates each target cell first. Any intent that is left neither cancelled nor completed
-        /// at the end causes a throw.
+        /// Resolves one step for all dogs. It cancels intents of other types, then cancels walkers
+        /// that share a target cell or aim at a dog that stays; the staying dog keeps its step.
+        /// The remaining dogs run line by line from the front, and a walker is cancelled when the
+        /// dog ahead of it does not leave, which includes swaps and longer loops. Any intent that
+        /// is left neither cancelled nor completed at the end causes a throw.
         /// </summary>
         public static void ResolveDogWalk(List<Intent> originalIntents)
         {
@@ -253,26 +260,42 @@
             using var _targetCellDictPool = PooledDict<Vec2Int, DogMoveIntent>.Acquire(out var intentTargetCellDict);
             foreach (var dogMoveIntent in dogMoveIntents)
             {
-                // Every dog that shares a target with another dog is cancelled, not only the later
-                // one. For example, dog A waiting on cell X and dog B moving into X both target X,
-                // so both are cancelled. The dictionary keeps the first holder, so a third
-                // claimant also joins the set.
-                if (intentTargetCellDict.TryGetValue(dogMoveIntent.moveTargetCell, out var conflictIntent))
-                {
+                if (!intentTargetCellDict.TryGetValue(dogMoveIntent.moveTargetCell, out var holderIntent))
+                {
+                    intentTargetCellDict[dogMoveIntent.moveTargetCell] = dogMoveIntent;
+                    continue;
+                }
+
+                if (dogMoveIntent.IsMovingForward == holderIntent.IsMovingForward)
+                {
+                    // Claims of the same kind are all refused, not only the later one. The holder
+                    // stays in the dictionary, so a third claimant is measured against it too.
                     cellConflictIntents.Add(dogMoveIntent);
-                    cellConflictIntents.Add(conflictIntent);
-                    continue;
-                }
-
-                intentTargetCellDict[dogMoveIntent.moveTargetCell] = dogMoveIntent;
+                    cellConflictIntents.Add(holderIntent);
+                }
+                else if (dogMoveIntent.IsMovingForward)
+                {
+                    // The holder turns or waits on its own cell, so only the walker is refused.
+                    cellConflictIntents.Add(dogMoveIntent);
+                }
+                else
+                {
+                    // The staying dog was found after a walker. It takes the cell over, so that
+                    // the result does not depend on the order of the intents.
+                    cellConflictIntents.Add(holderIntent);
+                    intentTargetCellDict[dogMoveIntent.moveTargetCell] = dogMoveIntent;
+                }
             }
 
             foreach (var cellIntent in cellConflictIntents)
                 cellIntent.Cancel();
             dogMoveIntents.RemoveWhere(it => it.IntentState == Intents.Intent.States.Cancelled);
 
-            using var _legalIntentDictPool = PooledDict<DogMoveIntent, DogMoveIntent>.Acquire(
-                out var legalIntentDict);
+            using var _readyIntentsPool = PooledSet<DogMoveIntent>.Acquire(out var readyIntents);
+            using var _waitingIntentsPool = PooledSet<DogMoveIntent>.Acquire(out var waitingIntents);
+            // Maps a dog to the one walker that aims at its cell.
+            using var _followerDictPool = PooledDict<DogMoveIntent, DogMoveIntent>.Acquire(
+                out var followerDict);
             {
                 // The dictionary is reused to map each remaining dog's current cell to its intent;
                 // Add throws if two remaining dogs share a cell.
@@ -280,52 +303,39 @@
                 foreach (var intent in dogMoveIntents)
                     intentTargetCellDict.Add(intent.Source.Cell, intent);
 
-                // A target cell that no other remaining dog occupies has no dependency, so the move
-                // runs at once; this includes turns and waits, whose target is their own cell.
+                // A refused dog still stands on its cell, so it blocks walkers like any other dog.
+                // It never becomes ready, and a dog that waits behind it is therefore refused.
+                foreach (var refusedIntent in cellConflictIntents)
+                    intentTargetCellDict[refusedIntent.Source.Cell] = refusedIntent;
+
                 foreach (var intent in dogMoveIntents)
                 {
-                    if (!intentTargetCellDict.TryGetValue(intent.moveTargetCell, out var targetIntent) ||
-                        targetIntent == intent)
+                    // Turns, waits and walks into a cell without a dog depend on nobody.
+                    if (!intent.IsMovingForward ||
+                        !intentTargetCellDict.TryGetValue(intent.moveTargetCell, out var aheadIntent))
                     {
-                        intent.Execute();
+                        readyIntents.Add(intent);
                         continue;
                     }
 
-                    // Records which remaining dog has to leave the target cell first.
-                    legalIntentDict.Add(intent, targetIntent);
-                }
-
-                using var _legalDependencyPool = PooledSet<DogMoveIntent>.Acquire(out var visitedLegalSet);
-                using var _legalLoopPool = PooledSet<DogMoveIntent>.Acquire(out var illegalLoopSet);
-
-                CostComparer.CostDict.Clear();
-                // A null cost means the chain reaches a cycle, such as two dogs swapping cells;
-                // such moves are cancelled and never costed.
-                foreach (var intentsToTarget in legalIntentDict.Keys)
-                {
-                    visitedLegalSet.Clear();
-                    // Costs are memoized in CostDict, so dogs later in a chain reuse earlier
-                    // results. visitedLegalSet is cleared for each starting intent, so a repeat
-                    // visit means the walk has found a cycle.
-                    var dependencyCost = DependencyCost(intentsToTarget, legalIntentDict,
-                        CostComparer.CostDict, visitedLegalSet, illegalLoopSet);
-
-                    if (dependencyCost is null)
-                        intentsToTarget.Cancel();
-                }
-            }
-
-            // Only intents with a non-null cost are in CostDict. The keys are copied into a pooled
-            // list so that they can be sorted.
-            using var executionIntentList = CostComparer.CostDict.Keys.GetPooledCopy();
-            // The compared costs are chain lengths. For example, A moves into B's cell, B into C's
-            // cell, and C into an empty cell: C runs at once, B costs 0 if C has completed, and A
-            // costs 1.
-            executionIntentList.List.Sort(CostComparer);
-            foreach (var intent in executionIntentList.List)
-            {
+                    // Remaining walkers have distinct targets, so a dog has at most one follower.
+                    waitingIntents.Add(intent);
+                    followerDict.Add(aheadIntent, intent);
+                }
+            }
+
+            foreach (var intent in readyIntents)
                 intent.Execute();
-            }
+
+            // For example, A moves into B's cell, B into C's cell, and C into an empty cell: C is
+            // ready and has run above, then B and A follow in that order.
+            foreach (var intent in readyIntents)
+                ExecuteFollowers(intent, followerDict, waitingIntents);
+
+            // No line from a ready dog reached these walkers: they are part of a loop, such as two
+            // dogs swapping cells, or stand behind a loop or a dog that did not leave.
+            foreach (var intent in waitingIntents)
+                intent.Cancel();
 
             // Completed or cancelled intents leave the set; anything still present is a dog move
             // that neither ran nor was refused.
@@ -337,48 +347,25 @@
         }
 
         /// <summary>
-        /// Returns how many pending dogs stand ahead of this one in its chain of target cells, or
-        /// null when the chain returns to an intent already visited in this walk.
-        /// </summary>
-        private static int? DependencyCost(DogMoveIntent dogMoveIntent,
-            Dictionary<DogMoveIntent, DogMoveIntent> keyDepDict,
-            Dictionary<DogMoveIntent, int> depCostDict, HashSet<DogMoveIntent> visitedSet, HashSet<DogMoveIntent> loopSet)
-        {
-            // Returns the memoized cost from an earlier walk.
-            if (depCostDict.TryGetValue(dogMoveIntent, out var depCost))
-                return depCost;
-
-            if (visitedSet.Contains(dogMoveIntent))
-            {
-                // A second visit closes a cycle, and loopSet collects the intents on it.
-                loopSet.Add(dogMoveIntent);
-                return null;
-            }
-
-            visitedSet.Add(dogMoveIntent);
-            var dependency = keyDepDict[dogMoveIntent];
-            int intentCost;
-            // A dependency that has already completed or been cancelled no longer blocks, so this
-            // move costs 0.
-            if (dependency.IntentState is States.Cancelled or States.Completed)
-                intentCost = 0;
-            else
-            {
-                var intentNullableCost = DependencyCost(dependency, keyDepDict, depCostDict,
-                    visitedSet, loopSet);
-                if (intentNullableCost is null)
-                {
-                    // Every intent upstream of a cycle also gets null and stays uncosted.
-                    loopSet.Add(dogMoveIntent);
-                    return null;
-                }
+        /// Runs the line of walkers behind a dog that has already executed, front to back, and
+        /// stops at the first dog that did not leave its cell. Walkers that run are taken out of
+        /// waitingIntents; those behind the stop remain in it.
+        /// </summary>
+        private static void ExecuteFollowers(DogMoveIntent executedIntent,
+            Dictionary<DogMoveIntent, DogMoveIntent> followerDict, HashSet<DogMoveIntent> waitingIntents)
+        {
+            // The walk always ends: every dog has at most one dog ahead, so a line that starts at
+            // a ready dog cannot run into a loop.
+            var aheadIntent = executedIntent;
+            while (aheadIntent.HasLeftCell &&
+                   followerDict.TryGetValue(aheadIntent, out var followerIntent))
+            {
+                waitingIntents.Remove(followerIntent);
+                followerIntent.Execute();
                 
-                intentCost = intentNullableCost.Value + 1;
-            }
-
-            // Only non-null costs are stored.
-            depCostDict[dogMoveIntent] = intentCost;
-            return intentCost;
+                // The follower may have failed to walk, so it is checked before the next one runs.
+                aheadIntent = followerIntent;
+            }
         }
         #endregion
     }
